The squad view does not cover a career that manages more than one club. The imported squads of all the clubs are listed, but players out on loan and agreed incomings are looked up for one club only, and for none when the save records no main club. The other clubs' loanees and arrivals silently go missing.

List the loanees and incomings of every managed club, all loans before all incomings, the main club first, still skipping anyone already listed. Someone on loan from one managed club and joining another shows as on loan. Careers with one club or none, the club id, label and transfer budget stay as they are.

The squad view is built from three sources: the imported squad rows, the players a club has loaned out, and the players who have agreed to join. The first source already spans clubs. The code groups `all` by `ManagedClubId` and has a branch for more than one group, which gives the label "Multiple managed clubs". So several managed clubs is a case the method knows about, not one I am making up.

The other two sources do not follow. Both `ReadLoanedOut` and `ReadIncoming` take a single `clubId`, and that value comes from one expression: the group key when there is exactly one group, otherwise `_db.ManagedClubId()`. With two groups, the result is therefore two squads' worth of imported players but only one club's loanees and incomings. Nothing in the returned data says that the rest was left out.

Take an example. The imported rows belong to clubs 100 and 200, and the database's managed club id is 100. Today `managed.Length` is 2, `clubId` is 100, and both reads run once, for 100. A player whom club 200 has loaned out is in neither the loan result nor, probably, the imported squad of 200, so he is absent from the view altogether. With the new lines the candidate ids are 100, 100, 200, which reduce to 100 and 200, and each read runs for both.

The second example is worse. The same two squads are present but the managed club id comes back as 0. The present guard `clubId <= 0 ? []` then skips both reads, so no loanee and no incoming appears for either club, although their ids are sitting in the group keys. Under the new lines the candidates are 0, 100, 200. The zero is filtered out and the two real clubs are read.

The cause is that one variable does two jobs. `clubId` is the id reported in the `SquadDto`, which has to be a single number, and it is also the list of clubs to read, which does not. I split those roles. `clubId` keeps its expression and still goes into the result, and a new `clubIds` array drives the reads. Callers that use the reported id see the same value as before.

I build the array by putting `clubId` first and the group keys after it, then dropping non-positive ids and repeats. Leading with the existing id has two benefits. It keeps the club that is read today at the front of each section, and it covers the case where the managed club id has no imported rows: that club is read today, so it must not be lost just because the group keys do not mention it.

The single-club and no-club cases fall out of the same expression without a branch. With one group of key 100, the candidates are 100 and 100, which become one id and one read of each kind. With no imported rows and a managed club id of 100, the candidates are just 100, as today. With no rows and an id of 0 the array is empty and nothing is read, which is what the old guard did.

To run the reads per club, the row building has to become something I can call with an id. I move each mapping into a method that takes a club id and yields `SquadMemberDto` values, keeping the arguments exactly as they are: "On loan" with `LoanClub` preferred over `LoanClubName`, and "Incoming" with `Club` preferred over `ClubName` and the `Joining` value at the end. A null read still counts as empty inside each method. Returning the finished member type also means the merge can filter both sources in the same way, on `UniqueId`.

The imported rows get the same treatment, including the `SideOf` logic and its two lookups. That part is a move with no change in behaviour. The lookups are already keyed by club, so they work for several clubs as they stand. I move it because the body then reads as what it is: choose the clubs, take the squad, append loans, append incomings. Leaving some twenty lines of side lookup in the middle would hide the one rule this change is about.

An obvious alternative is a loop over the clubs around the two existing blocks. It is shorter, but it would interleave the sections: club 100's loans, club 100's incomings, then club 200's loans. Today every loan row comes before every incoming row, and I would rather keep that than make whoever displays the list cope with two patterns. Two passes over `clubIds`, one per source, preserve it.

Another tempting simplification is to concatenate all three sources and call `DistinctBy` on the unique id. I avoid it because it changes more than it seems to. The present code builds `members` straight from `all` with no filter and applies `listed.Add` only to the loan and incoming rows. If an id occurred twice among the imported rows, both rows would be kept today, and `DistinctBy` would drop one. Whether that happens in practice would have to be checked, but it is not this change's business. The `listed` set therefore stays, seeded from the imported members. The header comment claims that each unique id is kept once, which is stronger than the code, so I word it to match while I am updating it for several clubs.

Overlap between managed clubs needs some thought, since it is now possible. A player loaned from 100 to 200 may well be in the imported squad of 200; he is then already in `listed` and keeps his squad row. A player on loan from 200 who has agreed to join 100 shows today as "Incoming" when 100 is the club being read. After the change he is found among the loans first and shows as "On loan". That matches how a loan already wins over an incoming within one club, so I accept it and note it in a comment by the merge.

Nothing outside the method has to move. The gateway is registered as the singleton behind `ICareerGateway`, and the signature of `SquadAsync` stays the same, as do the label text and the transfer budget read from the metadata. The visible effect is extra rows for careers with several clubs. The cost is two more reads for each additional club, which should be acceptable for a handful of clubs.

Tests should pin down the two-club case first: imported rows for 100 and 200, a loanee and an incoming for each, and the expected order of imported rows, both loans, then both incomings, with 100 leading when it is the managed club id. A second case sets the managed club id to 0 and expects the rows of both clubs while the reported id stays 0. A third uses one club and checks that the members are the same as now, with each loanee listed once although the id appears twice among the candidates. The last covers the player who is on loan from one club and joining the other, and expects a single "On loan" row.

@@ -3,9 +3,9 @@
  * Each call runs a synchronous read on a thread-pool task through Guard, which passes
  * GatewayException and cancellation through and wraps every other failure in a GatewayException.
  * Most calls first run Open so the database is ensured open, and a null from a read is usually
- * replaced by an empty result. The squad view merges imported squad players, loaned-out players
- * and agreed incomings, keeping each unique id once. Squad scoring feeds current and, when
- * supported, projected attribute rows into the shared score sheet.
+ * replaced by an empty result. The squad view lists imported squad players, then the loaned-out
+ * players and agreed incomings of every managed club whose ids are not listed yet. Squad scoring
+ * feeds current and, when supported, projected attribute rows into the shared score sheet.
  */
 using IxreVia.ViewModels.Hosting;
 using FMDatabase;
@@ -111,6 +111,10 @@
                 ?? new SeasonStatChartResponse([], 0, 0, false);
         }, ct);
 
+    /// <summary>
+    /// The imported squads, then the loaned-out players and agreed incomings of every managed
+    /// club. The result carries a single club id even when several clubs are managed.
+    /// </summary>
     public Task<SquadDto> SquadAsync(string careerKey, CancellationToken ct = default) =>
         Guard(() =>
         {
@@ -122,53 +126,25 @@
             var meta = _db.ReadMeta();
 
             long clubId = managed.Length == 1 ? managed[0].Key : _db.ManagedClubId();
+            // Loans and incomings are read for every managed club, the one above first; an id that
+            // is not positive names no club and is dropped.
+            long[] candidates = [clubId, .. managed.Select(g => g.Key)];
+            var clubIds = candidates.Where(id => id > 0).Distinct().ToArray();
             // With no squad rows the label is the SaveManagedClub metadata value or empty; with
             // two or more clubs it is a fixed text.
             string label = managed.Length == 1 ? managed[0].First().ManagedClubShortName
                 : managed.Length == 0 ? (meta.TryGetValue("SaveManagedClub", out var recorded) ? recorded : "")
                 : "Multiple managed clubs";
 
-            // Maps each club and team code to that side's team order and display name, so a
-            // player's available-for code can be turned into a side name.
-            var sides = all.GroupBy(p => (p.ManagedClubId, p.TeamCode))
-                .ToDictionary(g => g.Key, g => (g.First().TeamOrder, g.First().DisplayName));
-            // The lowest TeamOrder in each club marks its first team.
-            var firstTeamOrder = all.GroupBy(p => p.ManagedClubId).ToDictionary(g => g.Key, g => g.Min(p => p.TeamOrder));
-            // Null for players outside the first team or without an available-for code; otherwise
-            // the other side's name, or an empty string when the code is the player's own team or
-            // unknown. A first-team player in A, available for known side B, gets B's name.
-            string? SideOf(ImportedSquadPlayer p)
-            {
-                if (p.TeamOrder != firstTeamOrder[p.ManagedClubId] || p.AvailableForTeamCode is not { } available)
-                    return null;
-                return available != p.TeamCode && sides.TryGetValue((p.ManagedClubId, available), out var side)
-                    ? side.DisplayName : "";
-            }
-            var members = all.Select(p => new SquadMemberDto(
-                p.Player.UniqueId, p.Player.Name, p.Player.Age, p.Player.PositionSummary,
-                p.Player.SquadNumber, p.Player.SquadStatusName,
-                p.Player.CurrentAbility, p.Player.PotentialAbility, p.DisplayName, null, SideOf(p))).ToList();
+            var members = SquadMembers(all);
 
             // HashSet.Add returns false for an id already present, so the filters below skip loan
             // and incoming rows for players already listed while recording new ids.
             var listed = members.Select(p => p.UniqueId).ToHashSet();
-            // A non-positive club id skips the loan and incoming reads; a null read counts as
-            // empty.
-            var onLoan = clubId <= 0 ? [] : _db.Read(q => q.ReadLoanedOut(clubId)) ?? [];
-            // Loanees show as "On loan" with the loan club, preferring LoanClub over LoanClubName.
-            members.AddRange(onLoan.Where(l => listed.Add(l.UniqueId)).Select(l =>
-                new SquadMemberDto(
-                    l.UniqueId, l.Name, l.Age, l.PositionSummary, l.SquadNumber,
-                    l.SquadStatusName, l.CurrentAbility, l.PotentialAbility, "On loan", l.LoanClub ?? l.LoanClubName)));
-
-            // Agreed incomings carry the date they arrive.
-            var incoming = clubId <= 0 ? [] : _db.Read(q => q.ReadIncoming(clubId)) ?? [];
-            // Incomings have no squad number or status and carry their Joining value.
-            members.AddRange(incoming.Where(i => listed.Add(i.Row.UniqueId)).Select(i =>
-                new SquadMemberDto(
-                    i.Row.UniqueId, i.Row.Name, i.Row.Age, i.Row.PositionSummary, null,
-                    null, i.Row.CurrentAbility, i.Row.PotentialAbility, "Incoming",
-                    i.Row.Club ?? i.Row.ClubName, null, i.Joining)));
+            // All loans go in before any incoming, so a player on loan from one managed club and
+            // joining another is listed as on loan.
+            members.AddRange(clubIds.SelectMany(LoanedOutMembers).Where(m => listed.Add(m.UniqueId)));
+            members.AddRange(clubIds.SelectMany(IncomingMembers).Where(m => listed.Add(m.UniqueId)));
             // The transfer budget is parsed from the save metadata.
             return new SquadDto(clubId, label, members, SaveMetaKeys.ReadTransferBudget(meta));
         }, ct);
@@ -369,6 +345,48 @@
             throw new GatewayException(_db.StatusLine);
     }
 
+    /// <summary>One member per imported squad row, in the order given.</summary>
+    private static List<SquadMemberDto> SquadMembers(IEnumerable<ImportedSquadPlayer> all)
+    {
+        // Maps each club and team code to that side's team order and display name, so a
+        // player's available-for code can be turned into a side name.
+        var sides = all.GroupBy(p => (p.ManagedClubId, p.TeamCode))
+            .ToDictionary(g => g.Key, g => (g.First().TeamOrder, g.First().DisplayName));
+        // The lowest TeamOrder in each club marks its first team.
+        var firstTeamOrder = all.GroupBy(p => p.ManagedClubId).ToDictionary(g => g.Key, g => g.Min(p => p.TeamOrder));
+        // Null for players outside the first team or without an available-for code; otherwise
+        // the other side's name, or an empty string when the code is the player's own team or
+        // unknown. A first-team player in A, available for known side B, gets B's name.
+        string? SideOf(ImportedSquadPlayer p)
+        {
+            if (p.TeamOrder != firstTeamOrder[p.ManagedClubId] || p.AvailableForTeamCode is not { } available)
+                return null;
+            return available != p.TeamCode && sides.TryGetValue((p.ManagedClubId, available), out var side)
+                ? side.DisplayName : "";
+        }
+        return all.Select(p => new SquadMemberDto(
+            p.Player.UniqueId, p.Player.Name, p.Player.Age, p.Player.PositionSummary,
+            p.Player.SquadNumber, p.Player.SquadStatusName,
+            p.Player.CurrentAbility, p.Player.PotentialAbility, p.DisplayName, null, SideOf(p))).ToList();
+    }
+
+    /// <summary>One club's loanees; a null read counts as empty.</summary>
+    private IEnumerable<SquadMemberDto> LoanedOutMembers(long clubId) =>
+        // Loanees show as "On loan" with the loan club, preferring LoanClub over LoanClubName.
+        (_db.Read(q => q.ReadLoanedOut(clubId)) ?? []).Select(l =>
+            new SquadMemberDto(
+                l.UniqueId, l.Name, l.Age, l.PositionSummary, l.SquadNumber,
+                l.SquadStatusName, l.CurrentAbility, l.PotentialAbility, "On loan", l.LoanClub ?? l.LoanClubName));
+
+    /// <summary>One club's agreed incomings; a null read counts as empty.</summary>
+    private IEnumerable<SquadMemberDto> IncomingMembers(long clubId) =>
+        // Incomings have no squad number or status and carry the date they arrive.
+        (_db.Read(q => q.ReadIncoming(clubId)) ?? []).Select(i =>
+            new SquadMemberDto(
+                i.Row.UniqueId, i.Row.Name, i.Row.Age, i.Row.PositionSummary, null,
+                null, i.Row.CurrentAbility, i.Row.PotentialAbility, "Incoming",
+                i.Row.Club ?? i.Row.ClubName, null, i.Joining));
+
     /// <summary>
     /// Task.Run gets the token, so a call cancelled before the read starts never runs it; once
     /// started, the read itself does not check the token.
